When the receipt machine breaks and the player has fewer than 40 coins, pressing the fix button silently does nothing and the game stays paused with no explanation. The player should be told they cannot afford the repair, and designers should be able to tune the repair price per scene.

FixSlipScannerByCoins only acts when PlayerPrefs "CoinsEarned" is at least 40. It then subtracts 40, writes the result back, resumes time and restarts the slip chosen by GameManager.slipNo. Below 40 there is no else branch. Time.timeScale stays 0, the service popup stays open and nothing on screen changes. A player with, say, 30 coins presses the button and gets no response, so the game looks frozen. The price is also the literal 40, written twice, so it can only be changed in code.

I want two additions, both about the repair's affordability. The first is a public int machineRepairCost, defaulting to 40, that replaces both literals. The second is an optional GameObject notEnoughCoinsMsg. It is activated when the check fails and deactivated on a successful repair, in case an earlier attempt left it showing. I choose an inspector-assigned object rather than reusing servicePopupOnSlipMachine or coinsText, because those already have their own meaning and overwriting the coin label would hide the real balance. Because the field is optional, I guard it with a Unity null check. A scene that never assigns it behaves exactly as today, which matters for the existing scene setup that creates the Drawer host without wiring such an object.

Defaults keep current behaviour. With 55 coins and the default cost, the repair leaves 15, exactly as now. With 30 coins, nothing is spent and the game stays paused as before, but the message now appears if it is assigned. If a designer sets the cost to 25, 55 coins become 30. The comparison stays >=, so having exactly the cost is enough. The doc comment on the method mentions 40 as a fixed number, so it has to be reworded to refer to the configurable cost and the new message.

Tests should check that, with the default cost, 55 coins become 15 and time resumes. With 30 coins, the stored coins must be unchanged, timeScale must stay 0 and the assigned message must be active. A later successful repair must hide the message again. With no message assigned, the insufficient case must not throw.

@@ -36,6 +36,14 @@
     public GameObject servicePopupOnSlipMachine,fixitBtn4;
     int coins;
     public Text coinsText;
+    /// <summary>
+    /// Coins spent by FixSlipScannerByCoins to repair the broken receipt machine.
+    /// </summary>
+    public int machineRepairCost = 40;
+    /// <summary>
+    /// Optional object shown when the player cannot afford the repair; if unassigned nothing is shown.
+    /// </summary>
+    public GameObject notEnoughCoinsMsg;
     public GameObject billDrawerOkBtn;
     public GameObject balanceSlip, depositSlip, billSlip;
     public GameObject hintTowardsCustomerCheque, amountWithdraw;
@@ -79,15 +87,20 @@
 
     }
     /// <summary>
-    /// Does nothing with fewer than 40 coins, leaving the game paused and the popup open. Example:
-    /// 55 saved coins become 15, written back to both the label and PlayerPrefs.
+    /// With fewer than machineRepairCost coins (40 by default) nothing is spent, the game stays
+    /// paused, the popup stays open and notEnoughCoinsMsg is shown if assigned. Example: with the
+    /// default cost, 55 saved coins become 15, written back to both the label and PlayerPrefs.
     /// </summary>
     public void FixSlipScannerByCoins()
     {
-        if (PlayerPrefs.GetInt("CoinsEarned") >= 40)
+        if (PlayerPrefs.GetInt("CoinsEarned") >= machineRepairCost)
         {
             coins = PlayerPrefs.GetInt("CoinsEarned");
-            coins = coins - 40;
+            coins = coins - machineRepairCost;
+            if (notEnoughCoinsMsg != null)
+            {
+                notEnoughCoinsMsg.gameObject.SetActive(false);
+            }
             coinsText.text = coins.ToString();
             PlayerPrefs.SetInt("CoinsEarned", coins);
             Time.timeScale = 1;
@@ -108,6 +121,10 @@
             {
                 StartCoroutine(balanceSlipAnim());
             }
+        }
+        else if (notEnoughCoinsMsg != null)
+        {
+            notEnoughCoinsMsg.gameObject.SetActive(true);
         }
     }
     /// <summary>
